Saved positions, scales and rotations lose digits because the state record stores whatever short text Unity prints by default. A small scale component such as 0.00390625 is kept as 0.00, so the object comes back flattened.

Let whoever creates a record ask for its floats, vectors and quaternions to be written with all their digits, and let code holding the record see whether that was asked for. In such a record, 2D vectors should store only x and y. Records created as they are today must keep producing exactly the same text, and the stored layout and type tags must not change.

The four writers for fractional values, WriteFloat, WriteVector2, WriteVector3 and WriteVector4, all hand a bare fieldValue.ToString() to WriteField. That text is the only thing kept, so any digit missing from it is gone for good. For vectors the default text is meant for logs: current Unity versions print a Vector3 with two decimals, and older ones with one. Quaternions get more decimals, but still a fixed number. A plain float is better off, though on runtimes that print seven significant digits it can also come back as a neighbouring value.

This matters for ordinary use. DummySaveObject writes a transform's position, rotation and local scale through WriteVector3 and WriteVector4 and then assigns what it reads back. Each save and load can therefore nudge an object by up to half a hundredth of a unit. On scale the effect is worse, because a small component can become exactly zero.

Take the position (10.0625, 0.1875, -3.5). With a two-decimal default, WriteVector3 stores "(10.06, 0.19, -3.50)", and no reader can recover the first two numbers. In a record created for full precision the stored text is "(10.0625, 0.1875, -3.5)". A scale of 0.00390625 on each axis goes from "(0.00, 0.00, 0.00)" to "(0.00390625, 0.00390625, 0.00390625)". I pick these values because a float holds them exactly, so the expected strings contain no binary noise.

The simplest answer would be to change the format for everyone, but that alters the text of every existing save the next time it is written, and anything comparing stored text would notice. I want it to be a choice, with the present output as the default. When the option is off, each writer still takes the fieldValue.ToString() branch, so existing callers get the same string as now.

The next question is where the choice lives. A parameter on each writer would work, but a component saving a transform would have to repeat it three times, and forgetting it once would leave one field rounded with no sign of it. Precision is really a property of the record, so I put it on the constructors as an optional last argument. Calls such as new SaveStateData(LoadID, SaveVersion) compile unchanged and get false. Both constructors take it, so nobody has to pin a version just to reach the option. A FullPrecision property exposes it in the same style as the other read-only properties.

For the text itself, the obvious candidate is a round-trip or nine-digit general format. Those can switch to exponent notation for small magnitudes, and the vector parsing lives in extension methods whose tolerance for exponents I would still have to check. Plain decimal notation avoids the question, since it has the same form as the text those parsers handle already. I use a custom pattern with one mandatory integer digit and up to twenty optional decimals.

The float is widened to double before formatting. A custom pattern applied directly to a float can be limited to seven significant digits, which would defeat the purpose. For a double the limit is fifteen, comfortably more than the nine a float needs to survive a trip through text. Twenty decimals start to cut into those nine only for magnitudes below roughly 1e-12, which no transform needs. Values that are not exact in binary show a longer tail than a person would type, but parsing that tail as a float gives the same value again.

Culture needs care, because the two families differ. GetFloat parses with the current culture, so WriteFloat must go on formatting with the current culture in both modes; otherwise a comma-decimal machine would misread its own saves. The vector readers parse with the invariant culture, so the vector text is always built with it. That is why the single-number helper takes the culture as an argument and only the component helper fixes it.

WriteVector2 has a quirk: its parameter is a Vector3, so the default text under the Vector2 tag carries three numbers. I leave that alone in the default mode. In the full-precision mode I write only x and y, which fits the tag and is the form a Vector2 parser most surely accepts. The visible difference is that a z passed to this method no longer appears in the stored text of such a record. WriteVector4 keeps the x, y, z, w order that its comment promises.

The choice only affects writing, so it does not go into the serialized data. Adding it there would change the stored layout for something a reader never needs, as the tags and the parenthesised shape are the same either way. The consequence is that a record rebuilt by DeserializeData goes back to the default text if someone writes new values into it. Fields already in it keep their stored strings, because nothing reformats them. I state this on the field, since it is the one thing likely to surprise someone. WriteVector2Int needs nothing, because integers have no decimals to lose.

The struct also affects the design. Copies share the dictionary but each carries its own fields, so a settable property could differ between two copies writing into the same dictionary. Fixing the choice at construction means every copy of a record agrees. A default-initialised struct gets false, which matches today's behaviour.

A test should write the two example vectors to an ordinary record and to a full-precision one, checking that the first text equals the value's own ToString() and that the second reads back equal. A quaternion with long components should return unchanged, and a Vector2 should return its x and y. A float such as 0.1 should be tested under a comma-decimal current culture, because that is where mixing up the two cultures would show. It is also worth checking that a very small component contains no exponent in its stored text.

@@ -1,7 +1,8 @@
 /*
  * Stores one component's state as named fields whose values are kept as text with a type tag, and
  * converts that state to and from a serializable array form. Writers format values with ToString
- * and store them in a dictionary, replacing any field of the same name. Readers look the name up
+ * and store them in a dictionary, replacing any field of the same name; a record created for full
+ * precision keeps the digits of its floats, vectors and quaternions. Readers look the name up
  * and parse the text, falling back to zero, empty or null when the field is missing or cannot be
  * parsed. SaveStateSerializedData copies the fields into an array for storage, and DeserializeData
  * rebuilds the dictionary. Game-object references are written as the text of their save id and
@@ -24,6 +25,16 @@
 		/// writes or Clear through a copy affect the original.
 		/// </summary>
 		private Dictionary<string, SaveStateField> fieldDict;
+		/// <summary>
+		/// Affects only how new values are written. It is not part of the serialized data, so a
+		/// record rebuilt by DeserializeData writes the default text.
+		/// </summary>
+		private bool fullPrecision;
+
+		/// <summary>
+		/// Plain decimal notation, never an exponent, so the text looks like the default one.
+		/// </summary>
+		private const string FullPrecisionFormat = "0.####################";
 
 		public string SaveId
         {
@@ -49,8 +60,17 @@
 			}
         }
 
-		public SaveStateData(string saveId)
-        {
+		public bool FullPrecision
+        {
+            get
+            {
+				return fullPrecision;
+			}
+        }
+
+		public SaveStateData(string saveId, bool fullPrecision = false)
+        {
+			this.fullPrecision = fullPrecision;
 			this.saveId = saveId;
 			// The version is taken from the game setup; use the other constructor to pin a
 			// specific version.
@@ -60,8 +80,9 @@
 			this.fieldDict = new();
 		}
 
-		public SaveStateData(string saveId, SaveVersion saveVersion)
-        {
+		public SaveStateData(string saveId, SaveVersion saveVersion, bool fullPrecision = false)
+        {
+			this.fullPrecision = fullPrecision;
 			this.saveId = saveId;
 			this.saveVersion = saveVersion;
 			this.fieldDict = new();
@@ -120,17 +141,31 @@
 
 		public void WriteFloat(string fieldName, float fieldValue)
 		{
-			WriteField(fieldName, SaveFieldTypes.Float, fieldValue.ToString());
+			// The current culture at either precision, because GetFloat parses with it.
+			string text = fullPrecision
+				? FormatComponent(fieldValue, CultureInfo.CurrentCulture)
+				: fieldValue.ToString();
+
+			WriteField(fieldName, SaveFieldTypes.Float, text);
 		}
 
 		public void WriteVector2(string fieldName, Vector3 fieldValue)
 		{
-			WriteField(fieldName, SaveFieldTypes.Vector2, fieldValue.ToString());
+			// The default text carries z as well; the full-precision text holds only x and y.
+			string text = fullPrecision
+				? FormatComponents(fieldValue.x, fieldValue.y)
+				: fieldValue.ToString();
+
+			WriteField(fieldName, SaveFieldTypes.Vector2, text);
 		}
 
 		public void WriteVector3(string fieldName, Vector3 fieldValue)
 		{
-			WriteField(fieldName, SaveFieldTypes.Vector3, fieldValue.ToString());
+			string text = fullPrecision
+				? FormatComponents(fieldValue.x, fieldValue.y, fieldValue.z)
+				: fieldValue.ToString();
+
+			WriteField(fieldName, SaveFieldTypes.Vector3, text);
 		}
 
 		/// <summary>
@@ -139,7 +174,11 @@
 		/// </summary>
 		public void WriteVector4(string fieldName, Quaternion fieldValue)
 		{
-			WriteField(fieldName, SaveFieldTypes.Vector4, fieldValue.ToString());
+			string text = fullPrecision
+				? FormatComponents(fieldValue.x, fieldValue.y, fieldValue.z, fieldValue.w)
+				: fieldValue.ToString();
+
+			WriteField(fieldName, SaveFieldTypes.Vector4, text);
 		}
 
 		public void WriteVector2Int(string fieldName, Vector2Int fieldValue)
@@ -189,6 +228,29 @@
 
 			// The indexer overwrites an existing field of the same name instead of throwing.
 			fieldDict[fieldName] = field;
+		}
+
+		/// <summary>
+		/// Lays the components out like Unity's own vector text, "(x, y, z)", in the invariant
+		/// culture that the vector readers parse with.
+		/// </summary>
+		private static string FormatComponents(params float[] components)
+		{
+			var texts = new string[components.Length];
+
+			for (int i = 0; i < components.Length; i++)
+			{
+				texts[i] = FormatComponent(components[i], CultureInfo.InvariantCulture);
+			}
+
+			return "(" + string.Join(", ", texts) + ")";
+		}
+
+		private static string FormatComponent(float value, CultureInfo culture)
+		{
+			// Formatting a float directly can stop at seven significant digits, too few to get the
+			// same value back; a double keeps fifteen.
+			return ((double)value).ToString(FullPrecisionFormat, culture);
 		}
 
 		public string ReadString(string fieldName)
